The daily schedule editor lets the user pick a start time and an interval in days, but never shows which dates those two values lead to. With an interval above one and a start in the past, the user has to count days by hand to learn when the report will run next. Hovering over the editor should show the next five run dates and times, worked out from what the controls hold at that moment. If the interval cannot give a repeating schedule, nothing should appear. The trigger that is built must stay the same.

The control holds two inputs, a time picker and a spin box, and GetTrigger turns them into a StiDailyTrigger whose StartBoundary is the picked date and whose DaysInterval is the spin box value cast to short. That is all the feedback there is: the user types a number of days and has to trust that the resulting dates are the wanted ones. For an interval of one this is obvious. For three or ten, with a start that lies some days back, it is not, because the run days are counted from the start and not from today.

The data needed for an answer is already here, so I want the control to work out the coming runs itself and show them on demand. A tooltip on the whole control suits this best. It needs no new element in the layout, takes no room, and lists only dates, so it needs no localized caption and no new localization key. A permanent label under the spin box would need both a layout change and change notifications from the two inputs, and I would have to check what those custom inputs offer.

WPF raises the tooltip opening notification only when an element has a tooltip set, so the constructor assigns a ToolTip instance held in a field. Overriding OnToolTipOpening then lets me refresh its Content just before it appears. The text therefore always reflects the current inputs, including values that InitData has just loaded, without any subscription to value changes. A tooltip that is already open does not follow further typing; it is rebuilt the next time it opens, which is good enough for a preview.

The preview must not disagree with the trigger. GetTrigger casts the spin box value to short, and a preview working on the uncast number could promise dates the trigger does not have. I move that cast into GetDaysInterval and let both use it. The trigger gets exactly the value it gets today. For a spin box value of 40000, in the default unchecked context, the cast yields -25536, both before and after; the preview sees the same negative number and stays hidden. Whether the spin box permits such a value depends on its limits, which I would still have to check.

The date arithmetic goes into GetUpcomingRuns. If the start is still ahead, the first run is the start itself. Otherwise I take the whole days elapsed, divide by the interval, add one and multiply back, which gives the first run strictly after the current moment without looping through past runs. AddDays keeps the time of day, so the listed runs stay at the picked hour across a clock change.

Take a start of 1 March 2024 at 08:00, an interval of 3 and a current time of 5 March at 12:00. Today the control builds a trigger with that start and a DaysInterval of 3 and shows the user nothing further. With the new code four whole days have elapsed, 4 / 3 is 1, plus one is 2, times 3 is 6, so the first listed run is 7 March at 08:00, followed by 10, 13, 16 and 19 March. The trigger is identical in both cases.

An interval of 0 would make the division fail, and a negative one would list dates running backwards. OnToolTipOpening checks for anything below 1 first and marks the event as handled, which keeps the tooltip from opening. GetTrigger deliberately does not get the same check, since changing what it returns for such values is a separate question. A start within a few centuries of the year 9999 could push AddDays out of range, but a time picker is hardly a realistic source of that.

The preview covers only the start and the interval. AllowTriggerDelay returns true here, so a delay can probably be configured elsewhere, as can an end date, and the listed times do not account for either. The dates use the "f" format of the current culture, which in many cultures includes the weekday, a useful hint for intervals such as 7.

Both places that construct this control, the common control and the settings control, pass a settings control to the constructor, and its signature stays as it is. GetUpcomingRuns takes the current time as a parameter and is internal and static, so a test can pin it down without a window: a future start comes first in the list, a past start gives the sequence above, and a start equal to the current time gives a first run one full interval later.

@@ -2,7 +2,9 @@
  * Edits a daily schedule made of a start time, taken from a time picker, and a day interval, taken
  * from a spin box. InitData loads these two values from a scheduler item into the controls.
  * ApplyData writes them back, and GetTrigger builds a daily trigger from the same two controls.
+ * The tooltip of the control lists the next runs that follow from the current values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,7 +19,10 @@
     public partial class StiDailyFrequencyControl : UserControl, IStiTriggerFrequencyControl
     {
         #region Fields
+        private const int UpcomingRunsCount = 5;
+
         private StiSettingsSchedulerControl settingsShedulerControl;
+        private readonly ToolTip upcomingRunsToolTip = new ToolTip();
         #endregion
         
         #region Constructor
@@ -25,6 +30,8 @@
         {
             InitializeComponent();
             this.settingsShedulerControl = settingsShedulerControl;
+            // OnToolTipOpening is called only if a tooltip is set, its content is filled there.
+            this.ToolTip = this.upcomingRunsToolTip;
             Localize();            
         }
         #endregion
@@ -40,7 +47,7 @@
             return new StiDailyTrigger(1) 
             {
                 StartBoundary = this.timePickerRunAtTime.CurrentlySelectedDate,
-                DaysInterval = (short)this.intUpDownRunEvery.Value
+                DaysInterval = this.GetDaysInterval()
             };            
         }
 
@@ -63,6 +70,51 @@
             this.intUpDownRunEvery.Value = schedulerItem.Interval;
         }
 
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            short daysInterval = this.GetDaysInterval();
+            if (daysInterval < 1)
+            {
+                // There is no repeating schedule to show, so the tooltip is not opened.
+                e.Handled = true;
+                return;
+            }
+
+            DateTime[] runs = GetUpcomingRuns(this.timePickerRunAtTime.CurrentlySelectedDate,
+                daysInterval, DateTime.Now, UpcomingRunsCount);
+
+            string[] lines = new string[runs.Length];
+            for (int index = 0; index < runs.Length; index++)
+            {
+                lines[index] = runs[index].ToString("f");
+            }
+
+            this.upcomingRunsToolTip.Content = string.Join(Environment.NewLine, lines);
+            base.OnToolTipOpening(e);
+        }
+
+        internal static DateTime[] GetUpcomingRuns(DateTime start, short daysInterval, DateTime now, int count)
+        {
+            DateTime next = start;
+            if (start <= now)
+            {
+                // Runs are counted from the start, so skip all intervals that have already begun.
+                next = start.AddDays(((now - start).Days / daysInterval + 1) * daysInterval);
+            }
+
+            DateTime[] runs = new DateTime[count];
+            for (int index = 0; index < count; index++)
+            {
+                runs[index] = next.AddDays(index * daysInterval);
+            }
+            return runs;
+        }
+
+        private short GetDaysInterval()
+        {
+            return (short)this.intUpDownRunEvery.Value;
+        }
+
         private void Localize()
         {
             this.labelRunAtTime.Text = StiLocalization.Get("Scheduler", "LabelRunAtTime");
